A registry key object can only delete subkeys and values in the view (32 or 64 bits) it is opened in. Cleaning up the same path in the other view means swapping the key over first. For a writable key, that swap creates the path when it is missing, so a cleanup can leave behind an empty key that was never there.

Callers should be able to ask for a deletion to cover both views in one call. A path missing from the other view is no error and must not be created, and the key stays in its own view. Existing delete calls and swapping keep working as they do now.

The two delete methods work on the single handle in the key field, so they reach exactly one registry view. The class remembers the hive and the path, which is all that is needed to find the counterpart in the other view, but today the only member that uses this is SwapPlatform. A caller who wants to remove something from both views has to delete, swap, delete again, and perhaps swap back.

The awkward part is what SwapPlatform does on a writable key. When the path is not empty it calls CreateSubKey on the base key of the other view, which opens the path if it exists and creates it if it does not. That suits registration, where the next step is to write something. It is wrong for removal, where a missing path means there is nothing to do. A delete needs a writable key, so a cleanup that swaps always takes the creating branch unless it sits at the hive root.

Take a writable key on HKEY_LOCAL_MACHINE with the path Software\Sample\Addins, present in the 32-bit view only and holding a value called Sample.Addin. Today DeleteValue("Sample.Addin") removes it, SwapPlatform then creates an empty Software\Sample\Addins in the 64-bit view, and the second DeleteValue finds nothing. The removal ends with one more key than it should. With DeleteValue("Sample.Addin", true), the first step is the same, the lookup in the 64-bit view gives null, and the call returns with that view untouched.

I add the choice as an extra boolean parameter on new overloads of DeleteSubKey and DeleteValue. Registration code in the program already calls the existing forms, for instance a DeleteValue with only the name and a DeleteSubKey with true for the tree, and those must keep deleting in one view. Separate overloads leave both existing signatures intact, and passing false is simply the one-view deletion again. The new forms call the old ones, so the rules about missing names and about trees stay in one place.

Changing SwapPlatform so that it never creates is the other route the code suggests, but I reject it. Callers that swap and then write probably depend on the path being made for them, and a swap that finds nothing would leave the object without a usable key. What I need is a lookup that does not move the object at all. A private OpenOtherPlatform does that: it opens the base key for the other view, opens the remembered path with OpenSubKey, and returns null when the path is missing, just as the public OpenSubKey does.

That helper passes the remembered writable flag rather than a plain true. Otherwise a key opened read-only could delete in the other view: a tree deletion of a name absent from its own view does nothing there, then goes on to the second view, where a writable handle would succeed. With the flag carried over, the counterpart has the same rights as the key it came from. An actual deletion through a read-only key is refused by RegistryKey in either view.

An empty path means the key is the hive root. OpenOtherPlatform then wraps the base key itself, the same case distinction SwapPlatform makes. A call on the root of HKEY_CLASSES_ROOT with DeleteSubKey("Sample.Addin", true, true) therefore removes that tree from each view that holds it. The wrapper is used in a using block, which accepts null, so the missing case needs only the one check before the nested deletion.

Some parts of the registry are shared between the views, and on a 32-bit system both requests lead to the same keys. The second pass then looks at a place the first has just cleaned, and it has to find nothing and go on. For values this is safe, because DeleteValue already passes false for throwing on a missing value. For a tree there is a detail: the existence test opens the subkey and never closes that handle, and Windows documents that a deleted key is not fully removed until its last handle is closed. I close the test handle before the deletion, so the second pass does not rest on a handle waiting for the finalizer. The condition for deleting stays the same.

The order is own view first, then the other. If the first deletion throws, for example because a subkey still has children and tree is false, the exception reaches the caller and the other view is not touched. If opening or deleting in the other view fails for lack of access, the own view has already been cleaned. I let that exception through too, since swallowing it would hide a half-finished removal, and repeating the call is harmless once names are gone.

The rule that picks the opposite view sits inside SwapPlatform today. Since two members now need it, I move it into a small static OtherPlatform next to ToView, with the same comparison: 64 bits gives 32, anything else gives 64. SwapPlatform still assigns targetHive before it opens anything, so its behaviour, including the creation of a missing path, does not change. I do spell that creation out in its summary, because it is precisely what distinguishes it from the new way of deleting. The class summary also gains a sentence saying which view the Delete methods work in.

A test should pin down several things on a redirected path. With the value in both views, one call removes both. With the path in one view only, the call removes the value and the other view still has no such path afterwards, which is the assertion that matters most. TargetRegistryHive reads the same before and after. Passing false leaves the other view alone.

Two more cases are worth having: a tree deletion on a path shared by both views, which must finish without an exception, and SwapPlatform on a writable key whose path is missing on the other side, which must still create it. Tests on the local machine hive need elevated rights, so they probably belong with whatever already exercises registration under an administrator account.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A registry key opened in one view (32 or 64 bits) of a hive, that remembers its path so that
     /// SwapPlatform can reopen it in the other view. Missing keys and values are no error: OpenSubKey
-    /// returns null, and the Delete methods do nothing.
+    /// returns null, and the Delete methods do nothing. The Delete methods work in the key's own view,
+    /// and on request in the other view as well.
     /// </summary>
     [ComVisible(false)]
     public class ADXRegistryKey : IDisposable
@@ -30,6 +31,11 @@
         internal static ADXRegistryKey OpenBase(RegistryHive hive, ADXTargetRegistryHive targetHive)
         {
             return new ADXRegistryKey(hive, targetHive, string.Empty, RegistryKey.OpenBaseKey(hive, ToView(targetHive)), true);
+        }
+
+        private static ADXTargetRegistryHive OtherPlatform(ADXTargetRegistryHive targetHive)
+        {
+            return targetHive == ADXTargetRegistryHive.trh64Bits ? ADXTargetRegistryHive.trh32Bits : ADXTargetRegistryHive.trh64Bits;
         }
 
         private static RegistryView ToView(ADXTargetRegistryHive targetHive)
@@ -56,6 +62,18 @@
         private string Combine(string name)
         {
             return path.Length == 0 ? name : path + "\\" + name;
+        }
+
+        /// <summary>
+        /// Opens the same path in the other registry view, with the same access as this key. Returns null
+        /// if the path does not exist there; nothing is created, and this key stays in its own view.
+        /// </summary>
+        private ADXRegistryKey OpenOtherPlatform()
+        {
+            ADXTargetRegistryHive otherHive = OtherPlatform(targetHive);
+            RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, ToView(otherHive));
+            RegistryKey otherKey = path.Length == 0 ? baseKey : baseKey.OpenSubKey(path, writable);
+            return otherKey == null ? null : new ADXRegistryKey(hive, otherHive, path, otherKey, writable);
         }
 
         public ADXRegistryKey OpenSubKey(string name, bool writable)
@@ -85,11 +103,30 @@
         {
             if (tree)
             {
-                if (key.OpenSubKey(name) != null)
+                bool exists;
+                using (RegistryKey subKey = key.OpenSubKey(name))
+                    exists = subKey != null;
+                if (exists)
                     key.DeleteSubKeyTree(name);
             }
             else
                 key.DeleteSubKey(name, false);
+        }
+
+        /// <summary>
+        /// Deletes the subkey like DeleteSubKey(name, tree), and when bothPlatforms is true also below the
+        /// same path in the other registry view, if that path exists there.
+        /// </summary>
+        public void DeleteSubKey(string name, bool tree, bool bothPlatforms)
+        {
+            DeleteSubKey(name, tree);
+            if (!bothPlatforms)
+                return;
+            using (ADXRegistryKey other = OpenOtherPlatform())
+            {
+                if (other != null)
+                    other.DeleteSubKey(name, tree);
+            }
         }
 
         public void DeleteValue(string name)
@@ -97,10 +134,29 @@
             key.DeleteValue(name, false);
         }
 
-        /// <summary>Reopens the same path in the other registry view.</summary>
+        /// <summary>
+        /// Deletes the value if it exists, and when bothPlatforms is true also from the same path in the
+        /// other registry view, if that path exists there.
+        /// </summary>
+        public void DeleteValue(string name, bool bothPlatforms)
+        {
+            DeleteValue(name);
+            if (!bothPlatforms)
+                return;
+            using (ADXRegistryKey other = OpenOtherPlatform())
+            {
+                if (other != null)
+                    other.DeleteValue(name);
+            }
+        }
+
+        /// <summary>
+        /// Reopens the same path in the other registry view. If this key is writable, a missing path is
+        /// created there.
+        /// </summary>
         public void SwapPlatform()
         {
-            targetHive = targetHive == ADXTargetRegistryHive.trh64Bits ? ADXTargetRegistryHive.trh32Bits : ADXTargetRegistryHive.trh64Bits;
+            targetHive = OtherPlatform(targetHive);
             RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, ToView(targetHive));
             RegistryKey reopened = path.Length == 0 ? baseKey : (writable ? baseKey.CreateSubKey(path) : baseKey.OpenSubKey(path));
             key.Close();
